A WHERE clause built here can only compare a column with a value. A null passed as a condition is silently dropped, so there is no way to select or update the rows where a column is empty, and the statement covers more rows than the caller had in mind. Callers should be able to ask explicitly for rows whose column is null, alone or together with ordinary conditions, in both SELECT and UPDATE statements. Passing null as an ordinary condition value must still be ignored, and statements built from existing calls must keep their exact text.

The gap starts in InsertCondition. Its guard returns early when the column name is empty or the value is null, and the comment above it admits the consequence: no condition can compare a column with null. A caller who wants the rows with an empty column therefore has no way to say so, and a caller who tries gets no sign that the request has been ignored.

What makes this more than an inconvenience is the direction of the error. Conditions are joined with AND, so losing one while others remain widens the clause. Take a caller that adds EntityID with the value 7 and ParentEntityID with null. Only the first reaches the dictionary, and the WHERE text comes out as `EntityID`=7. On a select that can return extra rows. On an update it can write to rows the caller meant to leave alone.

My first thought is to let InsertCondition accept null and treat it as a test for an empty column. I decide against it. The present contract says nulls are dropped, and the program already passes variables such as id as condition values. If one of those is ever null today, the condition disappears; turning it into a null test would quietly change the statement that such a caller gets. Whether any caller depends on that is something I would have to check everywhere, and an explicit request avoids the question altogether.

So the request gets its own method, InsertNullCondition, which takes just the column name. It reads clearly at the call site, and nobody ends up with a null test because a lookup happened to come back empty. It follows InsertCondition in the parts that make sense: it creates the dictionary when it does not exist yet, and it ignores an empty column name without complaint.

For storage I keep using mConditions and put null in as the value. That works because InsertCondition refuses nulls, so a null value in the dictionary can only mean an explicit null test. A second collection would need its own clearing, and every check on whether there are any conditions would have to look in two places. With a single dictionary a null test counts as a condition like any other, so it can also stand alone in a clause.

Sharing the dictionary also settles what happens when the same column is named twice. InsertCondition replaces an earlier entry for the same key, and assigning through the indexer does the same, so the last effective call wins in either direction. Asking for a null test on ParentEntityID and then adding the value 3 leaves an ordinary comparison with 3. Adding the value first and the null test second leaves the null test. Calling InsertCondition with null after a null test changes nothing, because the guard returns before it touches the entry.

The output needs care as well. Both statement builders write the quoted name followed by an equals sign and then the formatted value. Simply letting a null through would produce an equals comparison with null, which in SQL is never true for any row, so the clause would be valid text that matches nothing. The null case has to be written as IS NULL, with no equals sign in front, which means the decision has to be made before the operator is written and not inside the value formatting.

That decision would be needed twice, since the update and select builders each carry their own copy of the condition loop. The two copies do the same work, down to the separator, and differ only in a comment. If I taught each of them about null separately, a later change could easily reach one and miss the other. I move the loop into one private method, BuildConditions, and have both return statements use it. The comment about bare numbers goes along with the code it describes.

Inside that method I collect the finished conditions in a list and join them with " AND ", instead of counting entries to decide where a separator belongs. The result for ordinary conditions is the same: they are visited in the dictionary's order, each is the quoted name, an equals sign and the output of FormatConditionValue, and there is no separator after the last one. I pass an array to string.Join, which works on older framework versions too.

With the explicit call, the earlier example becomes `EntityID`=7 AND `ParentEntityID` IS NULL, in a select as well as in an update. An example with only ordinary values stays put: Id with 7 and Name with "A" give `Id`=7 AND `Name`='A' under the present loops, and the shared method gives exactly that text. Column names in a null test go through QuoteIdentifier like all the others.

BuildConditions reads mConditions without checking it for null. The present loops do the same when they take its Count, so the method relies on nothing new from the two builders that call it. I keep it private so that it stays a detail of building those two statements. The comment in InsertCondition also has to change, because its claim that no condition can compare a column with null stops being true; it should point to the explicit call instead. The summary at the top of the file should mention null tests next to the WHERE pairs.

Tests should pin down a null test alone and one combined with an ordinary condition, each for select and update. They should also cover the replacement in both directions on one column, an empty column name being ignored, and InsertCondition with null still leaving the clause as it was. One plain statement with a number and a string should be compared character for character, since that text must not move. Because the builder is a shared instance, every test should call ClearProperties first.

@@ -1,7 +1,7 @@
 /*
  * Builds INSERT, UPDATE and SELECT statement text from name/value pairs collected on one shared
  * instance. Callers get the instance through Builder, call ClearProperties, set TableName, then
- * add SET or insert values, WHERE pairs or output columns before reading InsertStatement,
+ * add SET or insert values, WHERE pairs or null tests, or output columns before reading InsertStatement,
  * UpdateStatement or SelectStatement. Each statement property rebuilds its text from the current
  * state on every read and leaves that state untouched. Column names are quoted and values are
  * written inline as literals. The table name goes into the text as given.
@@ -125,8 +125,8 @@
             {
                 mConditions = new Dictionary<string, object>();
             }
-            // Empty names and null values are dropped silently, so no condition can compare a
-            // column with null.
+            // Empty names and null values are dropped silently. A test for an empty column has to
+            // be asked for through InsertNullCondition, so a missing value never turns into one.
             if (string.IsNullOrEmpty(columnName)
                 || value == null)
             {
@@ -138,6 +138,24 @@
             }
 
             mConditions.Add(columnName, value);
+        }
+        /// <summary>
+        /// Inserts the condition that a column is null.
+        /// </summary>
+        /// <param name="columnName">Name of the column.</param>
+        public void InsertNullCondition(string columnName)
+        {
+            if (mConditions == null)
+            {
+                mConditions = new Dictionary<string, object>();
+            }
+            if (string.IsNullOrEmpty(columnName))
+            {
+                return;
+            }
+            // InsertCondition never stores null, so a null value here always means a null test. It
+            // replaces any earlier condition on the same column.
+            mConditions[columnName] = null;
         }
         /// <summary>
         /// Inserts the selected columns.
@@ -255,26 +273,7 @@
                 }
             }
 
-            #region Conditions
-            StringBuilder valueStr = new StringBuilder();
-            idx = 0;
-            cnt = mConditions.Count;
-            foreach (KeyValuePair<string, object> kv in mConditions)
-            {
-                ++idx;
-                valueStr.Append(QuoteIdentifier(kv.Key) + "=");
-                // WHERE values use FormatConditionValue, so numbers stay bare: Id=7 and Name="A"
-                // give `Id`=7 AND `Name`='A'.
-                valueStr.Append(FormatConditionValue(kv.Value));
-
-                if (idx != cnt)
-                {
-                    valueStr.Append(" AND ");
-                }
-            }
-            #endregion
-
-            return string.Format("UPDATE {0} SET {1} WHERE {2}", mTableName, columnStr.ToString(), valueStr.ToString());
+            return string.Format("UPDATE {0} SET {1} WHERE {2}", mTableName, columnStr.ToString(), BuildConditions());
         }
         /// <summary>
         /// Builds the select properties.
@@ -312,24 +311,28 @@
                     columnStr.Append(',');
                 }
             }
-            #region Conditions
-            StringBuilder valueStr = new StringBuilder();
-            idx = 0;
-            cnt = mConditions.Count;
+            //build sql.
+            return string.Format("SELECT {0} FROM {1} WHERE {2}", columnStr.ToString(), mTableName, BuildConditions());
+        }
+
+        private string BuildConditions()
+        {
+            List<string> conditions = new List<string>();
             foreach (KeyValuePair<string, object> kv in mConditions)
             {
-                ++idx;
-                valueStr.Append(QuoteIdentifier(kv.Key) + "=");
-                valueStr.Append(FormatConditionValue(kv.Value));
-
-                if (idx != cnt)
-                {
-                    valueStr.Append(" AND ");
-                }
-            }
-            #endregion
-            //build sql.
-            return string.Format("SELECT {0} FROM {1} WHERE {2}", columnStr.ToString(), mTableName, valueStr.ToString());
+                // An equals comparison with null matches no row, so a null test is written as
+                // `Name` IS NULL.
+                if (kv.Value == null)
+                {
+                    conditions.Add(QuoteIdentifier(kv.Key) + " IS NULL");
+                    continue;
+                }
+                // WHERE values use FormatConditionValue, so numbers stay bare: Id=7 and Name="A"
+                // give `Id`=7 AND `Name`='A'.
+                conditions.Add(QuoteIdentifier(kv.Key) + "=" + FormatConditionValue(kv.Value));
+            }
+
+            return string.Join(" AND ", conditions.ToArray());
         }
 
         private static string QuoteIdentifier(string name)
